Cells flagged by bwxz are always skipped when BeginRow resumes a row that already exists, so a caller who needs them in that row has no way to get them. Let callers choose, when creating a TableStyleApplier, to keep those cells. Existing callers must see no difference.

ShouldSkip returns context.bwxz() && !this.isNewRow, so a flagged cell is accepted only while its row is new. Once BeginRow resumes an existing row, the same flag makes the cell count as skipped. Nothing in that expression depends on a wish of the caller, and the only constructor takes just document and root. A caller who wants the complete content of a resumed row therefore cannot ask for it.

I add the choice as a third constructor argument, keepFlaggedCells, stored in a readonly field. The two-argument constructor stays and passes false, so existing construction calls compile and behave as before. A settable property would also work, but it could change in the middle of a row, and the answer for a cell could then differ from the answer for its paragraphs. Dropping the isNewRow rule altogether would change the tree for everyone, which is not wanted.

The test belongs in ShouldSkip and not at its call sites, because the cell and its paragraphs must get the same answer. Both paths probably go through this method already, which still has to be checked. I put the new condition last, so bwxz() is called exactly as often as today. The comment above the return also needs an addition, since its rule no longer holds when the option is on.

Take a flagged cell in a resumed row: bwxz() is true and isNewRow is false, so the present expression gives true and the cell is skipped. With keepFlaggedCells false the new expression also gives true, and with keepFlaggedCells true it gives false, so the cell is handled like an unflagged one. For a flagged cell in a new row, isNewRow is true and the result is false under either setting. A test should pin down these cases, and also that an unflagged cell in a resumed row is never skipped, whichever constructor is used.

@@ -8,7 +8,20 @@
 /// </summary>
 internal sealed class TableStyleApplier
 {
-    public TableStyleApplier(DocumentSource2 document, VisitableNode2 root) { this.document = document; this.root = root; }
+    public TableStyleApplier(DocumentSource2 document, VisitableNode2 root) : this(document, root, false) { }
+
+    /// <summary>
+    /// With keepFlaggedCells set, cells flagged by bwxz are handled like any other cell when
+    /// BeginRow resumes an existing row, instead of being skipped there.
+    /// </summary>
+    public TableStyleApplier(DocumentSource2 document, VisitableNode2 root, bool keepFlaggedCells)
+    {
+        this.document = document;
+        this.root = root;
+        this.keepFlaggedCells = keepFlaggedCells;
+    }
+
+    private readonly bool keepFlaggedCells;
     private readonly DocumentSource2 document;
     private readonly VisitableNode2 root;
 
@@ -122,8 +135,8 @@
     private bool ShouldSkip(CellContext context)
     {
         // Cells flagged by bwxz are only skipped in a row that already existed before this
-        // BeginRow call.
-        return context.bwxz() && !this.isNewRow;
+        // BeginRow call, and never when the creator of this object asked to keep them.
+        return context.bwxz() && !this.isNewRow && !this.keepFlaggedCells;
     }
 
     public void EndCell(GroupNode2 group)
